When a mirror of an archive stream fails, the only thing recorded is the exception handed to that mirror. Nothing says which stream or mirror it was, what was being done, or how far the device had got, so nobody can tell where a skipped mirror stops matching the archive. A mirror that fails while closing leaves no record here at all.

Trace output should answer these questions for every mirror failure, and should state once, when a mirrored stream closes, which mirrors failed. Existing messages, exceptions and the handling of mirrors must stay as they are.

The method Mirror repeats on each working mirror whatever was just done to the device. When that throws, the catch block calls mirror.SetFailed(x, messages) and then either rethrows or carries on, depending on failOnMirrorError. SetFailed gets the exception and the message list, and nothing else. The packet number, the mirror's place in the array, the step being repeated and the device position are all at hand at that moment, and all of them are lost.

This matters most when failOnMirrorError is false. The backup goes on and that mirror is skipped by the HasFailed check from then on, so it holds the archive only up to some point. Someone who later wants to know whether the mirror file is of any use, or why one stream out of several lost its copy, needs that point, and an exception about a full disk or a dropped network path does not usually carry it.

Mirror cannot say what the step was, because all it receives is an Action. I therefore give it a second parameter, a Func<string> that describes the step. I choose a function over a ready string because Write runs for every block of the archive, and building text each time for a failure that almost never comes is waste. The lambda in Write already captures count, so the describing one costs one more small delegate per call and no formatting until something goes wrong.

For the output I use System.Diagnostics.Trace. The obvious alternative is to add lines to messages, but that list is handed in by the archive writer and probably ends up in what the user reads about the backup, so extra text there would alter a result. Trace keeps the detail with the diagnostics. Its calls only compile in when the TRACE symbol is defined, which is the usual project default but is still to be checked for this build.

Take stream 2 with two mirrors, standing at position 131072, and a Write of 65536 bytes. The device takes the block and moves to 196608, the first mirror takes it too, and the second throws an IOException. Under the present lines SetFailed receives the exception and the loop ends. Under the new lines the same happens, and then a warning reads: Archive stream 2: mirror 2 of 2 failed in write of 65536 bytes, device at position 196608, the mirror is skipped from now on, followed by the exception in full.

The position in that line is where the device stands after the step, because inner.Write runs before Mirror does. With the byte count next to it, the reader can subtract and see that the second mirror is only sure to match up to 131072. I prefer that to computing a start position up front, which would mean asking the device for its position before every single write just to have it ready.

Asking for the position needs care, since the device is not always seekable and Position on such a stream commonly throws. A diagnostic must never replace the failure it describes, so DescribePosition checks CanSeek first, catches anything the getter still throws, and falls back to the word unknown. For a device that cannot seek, the line keeps the stream, the mirror, the step and the exception, which is still far more than there is today.

I put the trace call after SetFailed and before the failOnMirrorError test. That way the mirror is already marked before any diagnostic work starts, and the rethrow is the same bare throw, so the caller gets the same exception. The wording follows the flag: either the mirror is skipped from now on or the failure is passed to the caller. Without that, a reader would have to know how the backup was configured to understand what came next.

Closing is the other gap. Dispose calls GetStream().Dispose() on every mirror, including those that already failed, and an exception there leaves with no hint of which mirror raised it. A buffered stream may well write its last bytes at that point, so a full disk can show up here first. I wrap that one call, trace the mirror number and whether it had failed earlier, and rethrow. Whether the remaining mirrors should still be closed after such an exception is a question of behaviour, and I leave it alone.

Before the device is closed, one informational line sums the stream up. In the example, if nothing more is written, it says that stream 2 is closing at position 196608 with 2 mirror(s), and that the failed mirror numbers are 2. It has to come before inner.Dispose(), because a closed stream can no longer give its position. Dispose may legitimately run twice, so a flag keeps the line to a single appearance, and a stream without mirrors, such as the ones the restore side opens with just a stream and a number, writes nothing.

Failures of the device itself I do not trace here. An exception from inner.Write goes straight up to the caller, so it is not swallowed the way a skipped mirror's is, and the writing thread already carries the packet number in its name. Both loops become indexed ones because the mirror number is needed, and they visit the same mirrors in the same order, so there is no change in which of them gets a step.

A test should attach a trace listener, give a stream two mirrors of which the second throws on Write, and check that the warning names the stream, mirror 2 of 2, the byte count and the position after the write. It should check that a further write adds no second warning, that a device which cannot seek yields unknown instead of an exception, that failOnMirrorError still delivers the original exception, and that disposing twice gives one closing line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Backup
@@ -17,6 +18,7 @@
         private readonly DeviceStack[] mirrors;
         private readonly List<string> messages;
         private readonly bool failOnMirrorError;
+        private bool closingTraced;
 
         internal DeviceStream(Stream inner, int packet)
             : this(inner, packet, null, null, false)
@@ -36,11 +38,50 @@
             this.failOnMirrorError = failOnMirrorError;
         }
 
-        /// <summary>Does to each mirror still working what was done to the device.</summary>
-        private void Mirror(Action<Stream> action)
-        {
-            foreach (DeviceStack mirror in mirrors)
-            {
+        /// <summary>The device's position for a trace line; never throws, as a tape may have none.</summary>
+        private string DescribePosition()
+        {
+            try
+            {
+                return inner.CanSeek ? inner.Position.ToString() : "unknown";
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>Traces once, for a stream with mirrors, where it ends and which mirrors failed.</summary>
+        private void TraceClosing()
+        {
+            if (closingTraced || mirrors.Length == 0)
+            {
+                return;
+            }
+            closingTraced = true;
+            List<string> failed = new List<string>();
+            for (int i = 0; i < mirrors.Length; i++)
+            {
+                if (mirrors[i].HasFailed())
+                {
+                    failed.Add((i + 1).ToString());
+                }
+            }
+            Trace.TraceInformation(
+                "Archive stream {0}: closing at position {1} with {2} mirror(s), failed mirror numbers: {3}",
+                packet, DescribePosition(), mirrors.Length,
+                failed.Count == 0 ? "none" : string.Join(", ", failed.ToArray()));
+        }
+
+        /// <summary>
+        /// Does to each mirror still working what was done to the device. The description of the
+        /// step is only asked for when a mirror fails, for the trace line.
+        /// </summary>
+        private void Mirror(Action<Stream> action, Func<string> describe)
+        {
+            for (int i = 0; i < mirrors.Length; i++)
+            {
+                DeviceStack mirror = mirrors[i];
                 if (mirror.HasFailed())
                 {
                     continue;
@@ -52,6 +93,10 @@
                 catch (Exception x)
                 {
                     mirror.SetFailed(x, messages);
+                    Trace.TraceWarning(
+                        "Archive stream {0}: mirror {1} of {2} failed in {3}, device at position {4}, {5}: {6}",
+                        packet, i + 1, mirrors.Length, describe(), DescribePosition(),
+                        failOnMirrorError ? "the failure is passed to the caller" : "the mirror is skipped from now on", x);
                     if (failOnMirrorError)
                     {
                         throw;
@@ -91,7 +136,7 @@
             set
             {
                 inner.Position = value;
-                Mirror(m => m.Position = value);
+                Mirror(m => m.Position = value, () => "move to position " + value);
             }
         }
 
@@ -103,26 +148,26 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             inner.Write(buffer, offset, count);
-            Mirror(m => m.Write(buffer, offset, count));
+            Mirror(m => m.Write(buffer, offset, count), () => "write of " + count + " bytes");
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
             long position = inner.Seek(offset, origin);
-            Mirror(m => m.Position = position);
+            Mirror(m => m.Position = position, () => "seek to position " + position);
             return position;
         }
 
         public override void SetLength(long value)
         {
             inner.SetLength(value);
-            Mirror(m => m.SetLength(value));
+            Mirror(m => m.SetLength(value), () => "length change to " + value);
         }
 
         public override void Flush()
         {
             inner.Flush();
-            Mirror(m => m.Flush());
+            Mirror(m => m.Flush(), () => "flush");
         }
 
         protected override void Dispose(bool disposing)
@@ -131,10 +176,22 @@
             {
                 if (disposing)
                 {
+                    TraceClosing();
                     inner.Dispose();
-                    foreach (DeviceStack mirror in mirrors)
+                    for (int i = 0; i < mirrors.Length; i++)
                     {
-                        mirror.GetStream().Dispose();
+                        try
+                        {
+                            mirrors[i].GetStream().Dispose();
+                        }
+                        catch (Exception x)
+                        {
+                            Trace.TraceWarning(
+                                "Archive stream {0}: mirror {1} of {2} failed in closing{3}: {4}",
+                                packet, i + 1, mirrors.Length,
+                                mirrors[i].HasFailed() ? ", after an earlier failure" : "", x);
+                            throw;
+                        }
                     }
                 }
             }
